Running the introduce-parameter action starts the refactoring without asking whether it can run in the current KRL context, so a refusal is never explained. When the refactoring cannot run, executing the action should instead fail up front with an InvalidOperationException that says why in plain words: the caret is not on an identifier reference, the name is outside a function, it is the called function's own name, or it is already a parameter. If none of these applies, the message should say that the context is unsupported. When the action is offered, and what it does when the refactoring can run, must stay the same.

The action has two entry points that treat the same question differently. IsAvailable runs local checks on the current element and then asks a new refactoring CanExecute with the manager's current KRL context. Execute creates its own refactoring and calls refactoring.Execute() straight away. Nothing links the two: no instance is kept, and the answer IsAvailable got may be out of date by the time Execute is called.

That gap matters because Execute need not be preceded by IsAvailable. I know of a quick-fix resolver that builds a Resolution with the id "IntroduceParameter", so the action is probably also started from there. If the context does not suit the refactoring at that point, the outcome is whatever the refactoring happens to do, which might be an obscure exception or nothing at all. This class adds no explanation, although it holds the knowledge to give one.

The second half of the problem is that the local checks discard that knowledge. EnsureIsSupported distinguishes three situations, namely no enclosing function, a name equal to the called function, and a name equal to an existing parameter, but answers each with the same false. TryGetIdentifier adds a fourth, an element that is not an identifier reference, and also returns false. Its out reference is not even used by IsAvailable. Turning these booleans into a short reason, with null meaning that nothing is wrong, gives both entry points one source of truth.

So Execute will ask CanExecute with the manager's current context, exactly as IsAvailable does, and throw an InvalidOperationException if the answer is no. That type fits because the argument is not at fault; the state of the editor is. The message starts with "Cannot introduce a parameter: " and continues with the obstacle the local checks find. If they find none, it says that the refactoring does not support the current context, which is all that can honestly be claimed, since CanExecute returns only a yes or no.

I considered making Execute apply the local checks as a gate too, mirroring IsAvailable completely. I decide against it. Today Execute does not touch its EditorContext, and a quick fix may hand over a context whose cached element is not the identifier the refactoring will work on. Gating on it could refuse something that succeeds now. Letting the refactoring decide, and reading the editor context only to word a refusal, leaves the successful route as it is apart from one extra question. The consequence is that a name the local checks reject, but the refactoring accepts, still runs when Execute is called directly, as it does now.

Take a caret on FOO inside a call to foo, within a function. The comparison ignores case, so the present check returns false and IsAvailable returns false, but a direct Execute goes straight to the refactoring. With the new lines IsAvailable still returns false, because the obstacle is not null. If the refactoring refuses, Execute throws "Cannot introduce a parameter: 'FOO' is the name of the called function." The name appears as it is written at the caret, which is the spelling the user is looking at.

As a second example, take a reference speed in a function that already has a parameter SPEED, and assume no surrounding call. Today that is another bare false. Afterwards the obstacle reads "'speed' is already a parameter of the enclosing function", and a refused Execute carries it after the same prefix. For an ordinary undeclared name such as dist, the checks return null, IsAvailable goes on to ask the refactoring as before, and Execute runs it whenever CanExecute agrees.

A few edges deserve care. The order of the checks stays the same, so a name that is both the called function and a parameter is reported as the called function. A current element of null fails the type test and falls into the message about the caret, just as it gives false today. A null editor context does no harm while the refactoring agrees to run, but would fail while the message is being worded; whether anyone passes null still has to be checked. The wording could also lag behind the caret if the cached info is older than the manager's context, though the decision itself would not.

The one visible difference for callers is the exception. Where a refused refactoring used to do nothing quietly, if it ever did, the caller now gets an InvalidOperationException, so I document it on Execute. How the code that runs actions presents exceptions should be confirmed. The texts are plain English literals in this class: they are meant as exception messages, not menu titles, so I leave the resource strings alone. The header comment says that Execute runs without using the editor context, and that has to be corrected as well.

Tests should use a refactoring whose CanExecute returns false and pin the message for each of the four obstacles plus the fallback, and verify that the refactoring's own Execute is never called. A further test should let CanExecute return true and check that Execute runs once, even when the cached element is not an identifier, because that guards the decision not to gate on the editor context. For IsAvailable, the same elements should give the same answers as before, including the FOO and foo pair, and a rejected element should still not cause a refactoring to be created.

@@ -2,7 +2,8 @@
  * Offers the introduce-parameter refactoring when the caret is on an identifier reference inside a
  * function. IsAvailable filters the current element locally, then asks a newly created refactoring
  * whether it can run on the manager's current KRL context. Execute creates another refactoring
- * instance and runs it without using the editor context.
+ * instance and asks it the same question before running it. A refusal is thrown as an
+ * InvalidOperationException; the editor context serves only to word its message.
  */
 namespace BelneVel.Editors.Krl.ContextActions
 {
@@ -30,11 +31,19 @@
 
     private IRefactoringManager RefactoringManager { get; }
 
+    /// <summary>
+    /// Runs the refactoring on the manager's current KRL context.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The refactoring cannot run there; the message says why.</exception>
     public override void Execute(EditorContext context)
     {
       // A fresh refactoring is created on each call; no instance is kept between IsAvailable and
       // Execute.
       var refactoring = RefactoringManager.CreateRefactoring<IIntroduceParameterRefactoring, IKrlContext>();
+      // The answer given by IsAvailable may be out of date, or may never have been asked for.
+      if (!refactoring.CanExecute(RefactoringManager.CurrentContext<IKrlContext>()))
+        throw new InvalidOperationException(DescribeRefusal(context.GetCached<KrlInfo>()));
+
       refactoring.Execute();
     }
 
@@ -43,47 +52,54 @@
       var krlInfo = context.GetCached<KrlInfo>();
       // The cheap syntactic checks run first, so a refactoring object is created only for
       // supported identifiers.
-      if (!TryGetIdentifier(krlInfo, out var reference))
+      if (FindObstacle(krlInfo) != null)
         return false;
 
       var refactoring = RefactoringManager.CreateRefactoring<IIntroduceParameterRefactoring, IKrlContext>();
       return refactoring.CanExecute(RefactoringManager.CurrentContext<IKrlContext>());
     }
 
-    private bool TryGetIdentifier(KrlInfo krlInfo, out IKrlIdentifierReference reference)
+    private static string DescribeRefusal(KrlInfo krlInfo)
     {
-      // Only an identifier reference qualifies; for any other element the out value is null and
-      // the result is false.
+      // CanExecute gives no reason, so the local checks supply one where they can.
+      var obstacle = FindObstacle(krlInfo) ?? "the refactoring does not support the current context";
+      return $"Cannot introduce a parameter: {obstacle}.";
+    }
+
+    /// <summary>
+    /// Says why the current element does not qualify, or returns null when it does.
+    /// </summary>
+    [CanBeNull]
+    private static string FindObstacle(KrlInfo krlInfo)
+    {
+      // Only an identifier reference qualifies.
       if (krlInfo.CurrentElement is IKrlIdentifierReference candidate)
-      {
-        reference = candidate;
-        return EnsureIsSupported(candidate);
-      }
+        return FindIdentifierObstacle(candidate);
 
-      reference = null;
-      return false;
+      return "the caret is not on an identifier reference";
     }
 
     /// <summary>
     /// An identifier with an enclosing function is accepted unless it names the called function
-    /// or an existing parameter of that function.
+    /// or an existing parameter of that function. Returns null when it is accepted.
     /// </summary>
-    private static bool EnsureIsSupported(IKrlIdentifierReference candidate)
+    [CanBeNull]
+    private static string FindIdentifierObstacle(IKrlIdentifierReference candidate)
     {
       var parentFunction = candidate.GetParentNode<IKrlFunction>();
       if (parentFunction == null)
-        return false;
+        return $"'{candidate.Name}' is not inside a function";
 
       var parentCall = candidate.GetParentNode<IKrlCall>();
       // Name comparisons are culture-invariant and ignore case, so a reference FOO inside a call
       // to foo counts as the called function's own name.
       if (parentCall != null && string.Equals(parentCall.FunctionName, candidate.Name, StringComparison.InvariantCultureIgnoreCase))
-        return false;
+        return $"'{candidate.Name}' is the name of the called function";
 
       if (parentFunction.ParameterDefinitions.Any(x => string.Equals(x.Id.Name, candidate.Name, StringComparison.InvariantCultureIgnoreCase)))
-        return false;
+        return $"'{candidate.Name}' is already a parameter of the enclosing function";
 
-      return true;
+      return null;
     }
 
   }
